A MatchResult describes the players of one game through three separate lists: seats, user ids and user names. Nothing ties them together. A sender that skips one name shifts every later player onto the wrong seat, and a reader pairing by position gets no warning.

Let code fill in and read a match result one whole player at a time. Null names, an already filled seat, and lists of unequal length should be refused with a clear error. It should also be possible to check the lists beforehand and to empty them together. Existing list access and the encoded bytes must stay as they are.

MatchResult carries its players in seatIndexs, userIds and userNames, and a player exists only as the shared position across those three. The class comment says so itself: nothing keeps the lengths equal, and a reader that pairs by position depends on the sender having filled them in step. That is a contract held only in prose, for a message whose whole purpose is to say who sat where.

The failure is quiet. Suppose a sender fills seats 0, 1 and 2 with user ids 1000, 1001 and 1002, but skips the name of the middle player, so userNames holds only "p0" and "p2". Each list is valid by itself, so the message encodes and decodes without complaint. A reader at position 1 then gets seat 1, user 1001 and the name "p2", which is wrong, and at position 2 the name list has no element, so indexing it throws ArgumentOutOfRangeException. If the reader loops over the names instead, it never reaches the third player.

The obvious redesign is one repeated sub-message per player, as MailInfo does with its ItemInfos. I rule that out, because fields 5, 6 and 7 are the wire identity of this data and peers still on the current numbers would lose the players. The three lists have to remain what is serialized. What I can add is a view over them in memory: a way to append a whole player, and a way to read whole players back.

For the view I want a small immutable type, Seat, nested inside MatchResult. Nesting keeps a very general name out of the NetMessageCommon namespace, where it might clash with something else. It has no ProtoContract and is never stored in a field of the message, so protobuf-net has no reason to look at it. Its constructor is internal, since the only sensible source of a Seat is a MatchResult.

Appending goes through AddSeat, which takes the seat index, the user id and the user name and adds one element to each list. All checks run before the first Add. That order matters: if an exception were raised after the seat had been appended but before the name, the method would produce the very mismatch it is meant to prevent.

I refuse a null name there. protobuf-net does not encode null elements of a repeated field, so a null would otherwise surface much later, during serialization, far from the code that supplied it. An empty string stays legal and keeps its position. I also refuse a seat index that is already in the list, because two players on one seat make a lookup by seat ambiguous. I do not refuse a repeated user id: autoFixNpc suggests that some seats may be filled by non-players, and those probably can share an id, so a uniqueness rule there would be a guess.

The list properties stay public and mutable, because code elsewhere probably fills them directly and must keep working. It follows that AddSeat alone cannot guarantee anything: somebody may still call userIds.Add by hand. So every operation that pairs the lists first compares their counts. If they differ, it throws InvalidOperationException and gives all three counts in the message, which tells the maintainer which list is short.

For reading I want GetSeats, which returns the players in list order, and TryGetSeat, which looks one up by seat index. With the example above, both now stop with "Seat lists are out of step: 3 seats, 3 user ids, 2 user names." instead of handing out a wrong name. Padding the short list with empty strings is a tempting alternative, but it would still give seat 1 the name "p2", because counts alone cannot reveal which entry is missing. Refusing is the only honest answer.

A receiver may not want an exception for data that came from a peer, so SeatListsInStep answers the same question as a bool. I keep it a method, and GetSeats likewise, rather than making them properties. The file imports System.Xml.Serialization, and reflection-based serializers tend to pick up public properties, list-valued ones especially. A method stays out of that. protobuf-net itself takes only the members marked with ProtoMember here, so it ignores all of these.

Reused instances need care too. The comment on seatIndexs says that deserializing appends to whatever the list already holds. Reading a second result into the same object therefore leaves the lists in step but with both games' players in them, and equal counts cannot detect that. ClearSeats empties the three lists together, so a caller can reset the players before reading. It leaves cheaterUserIds alone, because that list is not paired by position with the seats, and I say so in its comment so nobody expects a full reset.

Duplicate seats in received data are a related case. AddSeat prevents them locally, but a peer may send them or a double read may create them. I let GetSeats return everything as received, and TryGetSeat return the first match. Turning duplicates into an error on read would go beyond the pairing problem, and a caller that cares can see them in the result of GetSeats.

The encoding does not move. AddSeat(2, 1000, "p2") on an empty result puts 2, 1000 and "p2" in the three lists, exactly as three hand-written Add calls do. On the wire these are still 28 02 for field 5, 30 E8 07 for field 6 and 3A 02 70 32 for field 7. No instance field is added to MatchResult either, so anything relying on its Serializable attribute finds the same members as before.

Several comments would become false or misleading. The header says that the classes hold no logic beyond get and set, and the class summary says that nothing keeps the lengths equal. The remark on the backing field tells callers to use Add. Each has to describe the new arrangement without overstating it, since direct list access can still break the pairing.

Tests should pin down that three AddSeat calls come back from GetSeats in order with their values intact, and that a serialized result built this way equals one built with plain Add calls, byte for byte. They should also check that a null name, a taken seat and unequal lists each throw and leave all three counts unchanged. An empty result should give an empty list and count as in step. TryGetSeat on an absent seat should return false with a null Seat, and ClearSeats should leave cheaterUserIds untouched.

@@ -4,8 +4,9 @@
  * account statistics. Each class keeps private backing fields behind properties, and each
  * property's ProtoMember attribute fixes its wire field number, name and integer encoding.
  * protobuf-net reads and writes the messages by those numbers, and member order in the class does
- * not matter. The classes hold no logic beyond get and set, so any checking of values belongs to
- * the code that fills or reads them. Every class implements IExtensible, so fields whose numbers
+ * not matter. Apart from MatchResult, whose seat methods treat its three per-player lists as one,
+ * the classes hold no logic beyond get and set, so any other checking of values belongs to the
+ * code that fills or reads them. Every class implements IExtensible, so fields whose numbers
  * it does not declare are kept in a per-object store and written back out. MailInfo is the only
  * message that embeds another message, carrying a list of ItemInfo.
  */
@@ -130,14 +131,47 @@
   
   /// <summary>
   /// Outcome record of one game at a table, identified by server, table index, game config and
-  /// gameGuid. The seat, user id and user name lists are separate repeated fields, and nothing in
-  /// this class keeps their lengths equal. A reader that pairs them by position depends on the
-  /// sender having filled them in step.
+  /// gameGuid. The seat, user id and user name lists are separate repeated fields that describe one
+  /// player per position. AddSeat fills them in step, and GetSeats and TryGetSeat read them back as
+  /// whole players. The lists can still be changed directly, so those methods compare the lengths
+  /// first and throw when they differ.
   /// </summary>
   [global::ProtoBuf.ProtoContract(Name=@"MatchResult")]
   [Serializable]
   public class MatchResult : global::ProtoBuf.IExtensible
   {
+    /// <summary>
+    /// One player of the match, combined from the same position of the three lists. It is a local
+    /// view only: it is not a protobuf message, and changing the lists later does not alter it.
+    /// </summary>
+    public sealed class Seat
+    {
+      private readonly int _seatIndex;
+      private readonly long _userId;
+      private readonly string _userName;
+
+      internal Seat(int seatIndex, long userId, string userName)
+      {
+        _seatIndex = seatIndex;
+        _userId = userId;
+        _userName = userName;
+      }
+
+      public int seatIndex
+      {
+        get { return _seatIndex; }
+      }
+
+      public long userId
+      {
+        get { return _userId; }
+      }
+
+      public string userName
+      {
+        get { return _userName; }
+      }
+    }
 
     
     private int _serverId;
@@ -146,12 +180,12 @@
     private NetMessageCommon.GameMatcherType _gameMatcherType;
     /// <summary>
     /// Readonly and set by its initializer with no setter, so the property is never null. Callers
-    /// fill it with Add rather than replacing it.
+    /// fill it through AddSeat, together with the two lists below, rather than replacing it.
     /// </summary>
     private readonly global::System.Collections.Generic.List<int> _seatIndexs = new global::System.Collections.Generic.List<int>();
     /// <summary>
     /// The same initialize-once pattern as the seat list. Position k here is only meaningful
-    /// against position k of the other lists if the sender built them together.
+    /// against position k of the other lists if the sender built them together, as AddSeat does.
     /// </summary>
     private readonly global::System.Collections.Generic.List<long> _userIds = new global::System.Collections.Generic.List<long>();
     private readonly global::System.Collections.Generic.List<string> _userNames = new global::System.Collections.Generic.List<string>();
@@ -193,7 +227,8 @@
     /// <summary>
     /// Repeated and not packed, so every element is written with its own field-5 tag, and an empty
     /// list writes nothing. protobuf-net deserializes by adding to the existing list, so reading
-    /// into an instance that already holds seats appends to them instead of replacing them.
+    /// into an instance that already holds seats appends to them instead of replacing them. Call
+    /// ClearSeats before reading into a reused instance.
     /// </summary>
     [global::ProtoBuf.ProtoMember(5, Name=@"seatIndexs", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     public List<int> seatIndexs
@@ -203,7 +238,7 @@
   
     /// <summary>
     /// Each id is a separate varint element. An id of 1000 needs 10 bits and so takes two bytes
-    /// after its tag.
+    /// after its tag. The id at position k belongs to the seat at position k of seatIndexs.
     /// </summary>
     [global::ProtoBuf.ProtoMember(6, Name=@"userIds", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     public List<long> userIds
@@ -213,7 +248,8 @@
   
     /// <summary>
     /// Each name is written as a length-prefixed UTF-8 string under field 7. The list is not
-    /// required, so an empty list leaves no trace on the wire.
+    /// required, so an empty list leaves no trace on the wire. A player without a name needs an
+    /// empty string here, because leaving the entry out shifts every later name by one seat.
     /// </summary>
     [global::ProtoBuf.ProtoMember(7, Name=@"userNames", DataFormat = global::ProtoBuf.DataFormat.Default)]
     public List<string> userNames
@@ -222,6 +258,38 @@
     }
     
     /// <summary>
+    /// Appends one player to seatIndexs, userIds and userNames. Every check runs before the first
+    /// list is touched, so a refused call leaves all three unchanged. A null name, a seat that is
+    /// already filled and lists of unequal length are refused. A repeated user id is allowed.
+    /// </summary>
+    public void AddSeat(int seatIndex, long userId, string userName)
+    {
+      if (userName == null)
+      {
+        throw new ArgumentNullException("userName");
+      }
+      CheckSeatListsInStep();
+      if (_seatIndexs.Contains(seatIndex))
+      {
+        throw new ArgumentException(string.Format("Seat {0} is already filled.", seatIndex), "seatIndex");
+      }
+      _seatIndexs.Add(seatIndex);
+      _userIds.Add(userId);
+      _userNames.Add(userName);
+    }
+
+    /// <summary>
+    /// Empties the three per-player lists together, whether or not they are in step. All other
+    /// fields, cheaterUserIds included, keep their values.
+    /// </summary>
+    public void ClearSeats()
+    {
+      _seatIndexs.Clear();
+      _userIds.Clear();
+      _userNames.Clear();
+    }
+
+    /// <summary>
     /// Required bool, always written as a one-byte varint holding 0 or 1.
     /// </summary>
     [global::ProtoBuf.ProtoMember(8, IsRequired = true, Name=@"autoFixNpc", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -245,7 +313,8 @@
     /// <summary>
     /// Declared next to its property, not with the other fields; only the number 10 decides its
     /// place on the wire. Like the other lists it starts empty, is never null, and grows by
-    /// appending during deserialization.
+    /// appending during deserialization. It does not pair by position with the seat lists, and
+    /// ClearSeats leaves it alone.
     /// </summary>
     private readonly global::System.Collections.Generic.List<long> _cheaterUserIds = new global::System.Collections.Generic.List<long>();
     [global::ProtoBuf.ProtoMember(10, Name=@"cheaterUserIds", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -264,6 +333,58 @@
     {
       get { return _gameGuid; }
       set { _gameGuid = value; }
+    }
+
+    /// <summary>
+    /// True when the three per-player lists have equal lengths, which includes all being empty.
+    /// Receivers can ask this first to avoid the exception from GetSeats and TryGetSeat.
+    /// </summary>
+    public bool SeatListsInStep()
+    {
+      return _userIds.Count == _seatIndexs.Count && _userNames.Count == _seatIndexs.Count;
+    }
+
+    /// <summary>
+    /// Returns the players in list order as a new list, empty when there are none. Duplicate seats
+    /// from a peer are returned as received. Throws InvalidOperationException when the lists are
+    /// out of step, because the missing entry cannot be located.
+    /// </summary>
+    public List<Seat> GetSeats()
+    {
+      CheckSeatListsInStep();
+      List<Seat> seats = new List<Seat>(_seatIndexs.Count);
+      for (int i = 0; i < _seatIndexs.Count; i++)
+      {
+        seats.Add(new Seat(_seatIndexs[i], _userIds[i], _userNames[i]));
+      }
+      return seats;
+    }
+
+    /// <summary>
+    /// Looks up the first player with the given seat index. Returns false and a null seat when
+    /// nobody holds it, and throws like GetSeats when the lists are out of step.
+    /// </summary>
+    public bool TryGetSeat(int seatIndex, out Seat seat)
+    {
+      CheckSeatListsInStep();
+      int position = _seatIndexs.IndexOf(seatIndex);
+      if (position < 0)
+      {
+        seat = null;
+        return false;
+      }
+      seat = new Seat(seatIndex, _userIds[position], _userNames[position]);
+      return true;
+    }
+
+    private void CheckSeatListsInStep()
+    {
+      if (!SeatListsInStep())
+      {
+        throw new InvalidOperationException(string.Format(
+          "Seat lists are out of step: {0} seats, {1} user ids, {2} user names.",
+          _seatIndexs.Count, _userIds.Count, _userNames.Count));
+      }
     }
 
     /// <summary>
